The player type popup draws its background box centred in the viewport as it is when each frame is drawn, but the title and the three type entries stay where they were placed when the popup was created. If the viewport size changes while the popup is open, for example on a resolution or fullscreen switch, the box moves and the text does not. The text then ends up off-centre or outside the box. The title and entries should always be laid out against the same viewport as the box, so the popup stays coherent at any size.

Today the constructor reads the viewport once and works out every text position from it. The title goes at the horizontal centre of its own measured width, 5 pixels below the box top. Each entry is centred on its own text and starts 50 pixels under the title, with each later entry a further 50 pixels down. The entry positions are passed to the MenuEntry constructor, and the title position is kept in titlePosition.

Draw works differently. It reads ScreenManager.GraphicsDevice.Viewport again on every frame and builds the rectangle rc from the current width and height. It then draws the title at the stored titlePosition and each entry at menuEntry.Position, and both of those were fixed at construction. The box therefore follows the viewport, while the text uses a snapshot of it. The two agree only while the viewport keeps the size it had when the popup was opened.

Here is a concrete case. Suppose the popup opens at 1280 by 720. The box is (390, 110, 500, 500), the title sits at Y = 115, and the entries sit at 165, 215 and 265. If the viewport then becomes 1920 by 1080, Draw puts the box at (710, 290, 500, 500). The title still draws at Y = 115 and the entries at 165 to 265, all above the box. Horizontally, "Mage" stays centred on 640 instead of 960, which is outside the box on the left. The gradient backdrop and its content come apart.

The cause is that the same layout arithmetic is written in two places against two different viewports. My plan is to put the arithmetic in one place and evaluate it against whichever viewport the caller has. I will add three small helpers. BoxFor returns the centred 500 by 500 rectangle. TitlePositionFor places the title spaceDown pixels under the box top. EntryPositionFor places entry index i at spaceDown + lineSpacing × (i + 1) under the box top, centred on its own text. The constructor calls these with the viewport it reads, so the MenuEntry objects are built exactly as before. Draw calls them with the current viewport on every frame.

I considered leaving the layout alone and translating the stored positions by the shift of the box origin. Centring is linear, so the shift would be the same for every element and the result would be correct. However, it keeps two descriptions of the layout and relies on a subtle invariant. Calling the same helpers from both places is simpler and cannot drift. I also considered moving MenuEntry.Position, but I am not sure that property can be set, and it is not needed. MenuEntry.Draw already takes the position as a parameter, so Draw can pass the freshly computed point. The entry text comes from MenuEntry.Text, which the selection handler already reads.

The helpers have to give exactly the old numbers when the viewport does not change. The title Y was (viewport.Height - screenHeight) / 2 + spaceDown in integer arithmetic, and box.Top is that same integer division, so the value is identical. The first entry was at that top + 5 + 50, and each later one was 50 further down. The formula top + spaceDown + lineSpacing × (index + 1) gives 165, 215 and 265 for a 720-high viewport, the same as now. The X coordinates keep the float expression (viewport.Width - width) / 2. To get these constants, spaceDown and the literal 50 move from constructor locals to class constants beside screenWitdh and screenHeight, so that every helper uses the same spacing.

The constructor no longer needs vectPosition or its += 50 stepping. The loop still builds one entry for each Type_De_Joueur value 0 to 2, with the enum name as its text, and the Selected delegate still reads the text back from the sender. AffecterType is untouched, so the network notification, the local switch, the statistics counters and the removal of the popup all behave as before. Draw also keeps titlePosition current by assigning it each frame, so the field never holds a stale value when the title is drawn.

There are edge cases. At an unchanged viewport, the output is pixel for pixel what it is today. A viewport smaller than 500 pixels in either direction already gives a negative box origin. The text now follows that same origin and stays inside the box's coordinates instead of keeping older values. menuEntry.Position itself still holds the construction-time point. Nothing in this screen reads it any more, but other code might. If any input handling, such as mouse picking, relies on it, that will probably still use the old coordinates after a resize, and I still have to check that in MenuScreen separately. The lines in the popup that create the screen and the test that finds it at the top of the stack both construct it the same way, so they are unaffected.

The Draw comment that gives the 1280 by 720 example is still true. I will extend it to say that the title and entries are laid out against the same viewport. I will also replace the constructor comments that describe the step-by-step Y stepping with ones that describe the shared helpers and keep the worked 720-high example.

A test should open the popup at one viewport size and capture the drawn positions of the title and the entries. It should then change the viewport and draw again. Each text position must lie inside the rectangle drawn in the same frame. Each entry must stay horizontally centred on its own measured width, and the entries must stay 50 pixels apart. A second check should pin the unchanged case: at 1280 by 720 the title is at Y = 115 and the entries are at Y = 165, 215 and 265.

@@ -25,6 +25,13 @@
         /// </summary>
         private const int screenWitdh = 500;
         private const int screenHeight = 500;
+
+        /// <summary>
+        /// Gap between the top of the box and the title, and vertical distance between the title
+        /// and the first entry and between successive entries.
+        /// </summary>
+        private const int spaceDown = 5;
+        private const int lineSpacing = 50;
         #region Fields
 
         /// <summary>
@@ -53,16 +60,10 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-            int spaceDown = 5;
-
             // The title sits 5 pixels below the top of the box. With a 720-high viewport the box
-            // top is (720 - 500) / 2 = 110, so the title is at Y = 115.
-            titlePosition = new Vector2((viewport.Width - ScreenManager.Font.MeasureString(menuTitle).X) / 2, (viewport.Height - screenHeight) / 2 + spaceDown
-                            );
-
-            // Entries start 50 pixels under the title, at Y = 165 in that example, and each one is
-            // placed 50 pixels lower than the last.
-            Vector2 vectPosition = new Vector2((viewport.Width - ScreenManager.Font.MeasureString(menuTitle).X) / 2, (viewport.Height - screenHeight) / 2 + spaceDown + 50);
+            // top is (720 - 500) / 2 = 110, so the title is at Y = 115. Draw recomputes this
+            // against the current viewport every frame.
+            titlePosition = TitlePositionFor(viewport);
 
             for (int i = 0; i < 3; i++)
             {
@@ -70,19 +71,16 @@
                 // The entry text is the enum name, which AffecterType matches literally, so the
                 // case labels there must equal these names.
                 string texte = typeJoueur.ToString();
-                    
-
-                    vectPosition.X = (viewport.Width - ScreenManager.Font.MeasureString(texte).X) / 2;
-
-                    MenuEntry menuEntry1 = new MenuEntry(texte, vectPosition);
+
+                    // Entries start 50 pixels under the title, at Y = 165 in that example, and each
+                    // one is placed 50 pixels lower than the last.
+                    MenuEntry menuEntry1 = new MenuEntry(texte, EntryPositionFor(viewport, i, texte));
 
                     // The handler reads the text back from the sender rather than from the loop
                     // variable, so each entry passes its own name.
                     menuEntry1.Selected += delegate(object sender, PlayerIndexEventArgs e)  { AffecterType(((MenuEntry)sender).Text); };
 
                     MenuEntries.Add(menuEntry1);
-
-                    vectPosition.Y += 50;
             }
         }
 
@@ -148,6 +146,37 @@
         
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Popup box centred in the given viewport.
+        /// </summary>
+        Rectangle BoxFor(Viewport viewport)
+        {
+            return new Rectangle((viewport.Width - screenWitdh) / 2, (viewport.Height - screenHeight) / 2, screenWitdh, screenHeight);
+        }
+
+        /// <summary>
+        /// Title position, centred horizontally and spaceDown pixels below the box top.
+        /// </summary>
+        Vector2 TitlePositionFor(Viewport viewport)
+        {
+            Rectangle box = BoxFor(viewport);
+            return new Vector2((viewport.Width - ScreenManager.Font.MeasureString(menuTitle).X) / 2, box.Top + spaceDown);
+        }
+
+        /// <summary>
+        /// Position of the entry at the given index, centred on its own text and one line
+        /// further down than the previous one.
+        /// </summary>
+        Vector2 EntryPositionFor(Viewport viewport, int index, string texte)
+        {
+            Rectangle box = BoxFor(viewport);
+            return new Vector2((viewport.Width - ScreenManager.Font.MeasureString(texte).X) / 2, box.Top + spaceDown + lineSpacing * (index + 1));
+        }
+
+        #endregion
+
         #region Update and Draw
 
         /// <summary>
@@ -176,8 +205,9 @@
             // Center the message text in the viewport
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-            // Centred box: for a 1280 by 720 viewport this is (390, 110, 500, 500).
-            Rectangle rc = new Rectangle((viewport.Width - screenWitdh) / 2, (viewport.Height - screenHeight) / 2, screenWitdh, screenHeight);
+            // Centred box: for a 1280 by 720 viewport this is (390, 110, 500, 500). The title and
+            // entries below are laid out against the same viewport, so they stay inside the box.
+            Rectangle rc = BoxFor(viewport);
             // The box opacity follows the transition, so it fades in and out with the popup.
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
@@ -187,6 +217,8 @@
 
             SpriteFont font = ScreenManager.Font;
 
+            titlePosition = TitlePositionFor(viewport);
+
             spriteBatch.DrawString(font, menuTitle, titlePosition, Color.Red);
 
             for (int i = 0; i < menuEntries.Count; i++)
@@ -197,7 +229,7 @@
                 // selected one.
                 bool isSelected = IsActive && (i == selectedEntry);
 
-                menuEntry.Draw(this, menuEntry.Position, isSelected, gameTime);
+                menuEntry.Draw(this, EntryPositionFor(viewport, i, menuEntry.Text), isSelected, gameTime);
             }
 
             spriteBatch.End();
